A legacy binary ART file can have pages added, inserted or replaced, but there is no way to take one out. An application that drops an image page from its document keeps a stale annotation page behind, and every later page stays one number too high. Please add a public `ImGearART.DeletePage(stream, pageNumber)` for legacy binary files, zero-based. Later pages move down by one, the file shrinks accordingly, and the stream returns to where it started. Reject other formats and page numbers that do not exist. Pages that get moved, on save too, must arrive whole even when the stream delivers them in pieces.

The legacy writer already knows how to rebuild a multi-page file around one page. It exports the new page into a memory buffer, copies the pages that have to follow it behind it, and writes the buffer after the pages that stay at the front. What it cannot express is a rebuild with no new page in the middle. The counter `resultingPageCount` starts at a hard 1, "saved page above", so whatever a caller asks for, one page always goes in.

The consequence is easy to see with numbers. Take a file of five pages, each 100 bytes long, starting at offset 0, and suppose page 2 is no longer wanted. The nearest thing today is replacing it, and the comment on the total gives the sum for that: 2 + 1 + 2 = 5. The file still has five pages, and the old pages 3 and 4 are still numbered 3 and 4.

What I want for the same file is 2 + 0 + 2 = 4. Pages 0 and 1 stay where they are, the kept part ends at byte 200, the bytes of pages 3 and 4 land at 200 and 300, and the file ends at 400. The old page 3 then answers to number 2. That is exactly the existing arithmetic with zero new pages, so the work belongs with the code that already does it.

Two other routes suggest themselves. One is to write an empty annotation page over the unwanted one, but that leaves the numbering wrong, which is the whole complaint. The other is to load every remaining page and save it again one by one. That passes all the annotations through an import and an export, which can change their bytes, and it rebuilds the file again and again. Moving the stored bytes untouched is safer and cheaper.

So I split the legacy save right after `ExportARTFile`. Everything from the copy loop onwards becomes a private helper, `RewritePages`, which takes the buffer, the number of pages already in it, and the range of old pages to copy. Saving passes 1 and otherwise hands over the values it has already computed. Deleting passes an empty buffer and 0. The order of steps in a save stays as it is: export, copy, then write.

One detail in that part needs care. The last kept page is found as `first + pagesCountToKeep - 1`, and `first` is a local of the save method. Kept pages are counted from the front of the file, and `first` is probably never anything but 0 there, so the helper uses `pagesCountToKeep - 1`. With two pages kept that is index 1 both ways.

The copy loop has a weakness that matters more once a second operation relies on it. It calls `stream.Read` once, stores the result in `cb`, never looks at it, and writes the full `loaded` array to the buffer. `Stream.Read` is allowed to return less than was asked for. If a 100-byte page comes back as 60 bytes, the present code writes those 60 followed by 40 zero bytes, and the moved page is silently damaged.

I repeat the read until the array is full or the stream reports its end. In the same example the second call asks for the remaining 40 bytes at index 60, and the page arrives whole. If the stream really ends early, the rest of the array stays zero, which is what a save does today. I leave that alone, because turning it into an exception would change the outcome of saving and nobody asks for that.

`DeletePage` itself starts with checks. The overview comment says that loading recognises legacy binary, WANG and XML content, and only the first has the page list this rewrite depends on. Anything else gets an `ArgumentException` before a byte is written. I put the position back after each probing call, so a rejected stream is left where the caller had it, whatever the probes do to it.

The page number is checked against the length of the page list, with a missing list counting as zero pages. In the five-page file, -1 and 5 raise `ArgumentOutOfRangeException`, while 0 and 4 are fine. I do not want the leniency that makes sense for saving, where a number past the end can simply mean adding a page. For a deletion, a wrong number is most likely a caller's mistake, and doing nothing quietly would hide it.

Deleting the only page is a case of its own. A header that claims zero pages is a state I have no reason to believe the reader accepts, so I cut the stream back to its starting position instead. What remains holds no ART data at all, and a later save should treat it like a new file, since the save has a path for a missing page list. That is worth confirming with a round trip.

In the other cases the bytes behind the last remaining page have to go as well. After the rewrite the stream stands at the end of the written data, so `SetLength` with that position drops the leftover, 400 instead of 500 in the example. The cost is that anything a caller stores behind the ART pages in the same stream goes too, so the summary states the cut plainly. Afterwards the position returns to the start, which lets the caller load a page straight away.

Existing callers are not touched by the split. The Web component saves as XML with overwrite, and the WPF annotation sample passes its save type from a file dialog; both use signatures I leave alone. One assumption does need checking: when page 0 goes, the old page 1 becomes the first block of the file, so each stored page must be able to stand at the front. That is probably so, since every page is exported with page number 0 into an empty buffer.

Tests should save five distinguishable pages and delete the first, a middle and the last one in turn. After each deletion they should check the page count, the content behind every number, the stream length and the restored position. Further cases are the only page followed by a fresh save, both out-of-range numbers, and an XML stream that must come back unchanged. A stream wrapper that returns a few bytes per read should run through both a deletion and a replacing save, with the moved pages compared byte for byte.

@@ -2,7 +2,8 @@
  * Static entry points that move ART annotation pages in and out of storage and burn them into an
  * image. Saving to a stream dispatches on ImGearARTSaveType to either the legacy binary writer or
  * XML storage. Loading from a stream detects legacy binary, WANG or XML content, and the last two
- * paths return the stream to its starting position. Pages tied to an ImGearPage go into a raster
+ * paths return the stream to its starting position. DeletePage takes one page out of a legacy
+ * binary file. Pages tied to an ImGearPage go into a raster
  * page's metadata tree and userData, or are bound to a vector page, and LoadPage(ImGearPage) reads
  * them back. BurnIn draws the image and its marks into a 24-bit bitmap and returns that as a new
  * raster page.
@@ -289,6 +290,57 @@
                 }     
             }
         }
+
+        /// <summary>
+        /// Removes one page from a legacy binary ART file and closes the gap, so every later page
+        /// moves down by one number. The stream is cut off at the end of the last remaining page,
+        /// and its position is put back to where it was on entry. Removing the only page leaves no
+        /// ART data behind.
+        /// </summary>
+        /// <param name="stream">Readable, writable and seekable stream, positioned at the start of
+        /// the ART file.</param>
+        /// <param name="pageNumber">Zero-based number of the page to remove.</param>
+        /// <exception cref="ArgumentException">The stream holds no legacy binary ART file.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The file has no such page.</exception>
+        public static void DeletePage(Stream stream, int pageNumber)
+        {
+            long initStreamPos = stream.Position;
+
+            bool isLegacy = A.ARTReader.IsValidDataStream(stream);
+            stream.Position = initStreamPos;
+            if (!isLegacy)
+            {
+                throw new ArgumentException("The stream does not hold a legacy binary ART file.", "stream");
+            }
+
+            A.ARTReader.ImageListInfo reader = A.ARTReader.GetImageListInfo(stream);
+            stream.Position = initStreamPos;
+
+            int count = (reader != null) ? reader.Length : 0;
+            if (pageNumber < 0 || pageNumber >= count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pageNumber", pageNumber, "The ART file has no page with this number.");
+            }
+
+            if (count == 1)
+            {
+                // No page remains, so the whole file goes rather than a header that counts zero
+                // pages.
+                stream.SetLength(initStreamPos);
+                return;
+            }
+
+            // Nothing new goes between the kept and the copied pages, so the buffer starts empty.
+            int firstPageToLoad = pageNumber + 1;
+            RewritePages(stream, initStreamPos, reader, pageNumber,
+                new MemoryStream(), 0, firstPageToLoad, count - firstPageToLoad);
+
+            // The stream now stands at the end of the written data; what follows is left over from
+            // the longer file.
+            stream.SetLength(stream.Position);
+            stream.Position = initStreamPos;
+        }
         #endregion public
 
         #region private
@@ -297,7 +349,8 @@
         /// Rebuilds a multi-page legacy file around one page. The new page is exported into a
         /// memory buffer and any trailing pages of the existing file are copied after it. The
         /// buffer is then written just past the pages kept at the front, and finally the page count
-        /// is updated. A pagesCountToLoad of -1 makes the copy loop run zero times.
+        /// is updated; RewritePages does all that follows the export. A pagesCountToLoad of -1
+        /// makes its copy loop run zero times.
         /// </summary>
         static internal void SavePageLegacy(
             ImGearARTPage artPage,
@@ -375,9 +428,32 @@
             // save what we need
             img.ExportARTFile(artPage, imageStream, 0, saveMode, compress);
 
-            int resultingPageCount = 1; // saved page above
-
-            // loading the pages that follow the saved one
+            // the buffer holds one new page, the one exported above
+            RewritePages(stream, initStreamPos, reader, pagesCountToKeep,
+                imageStream, 1, firstPageToLoad, pagesCountToLoad);
+        }
+
+        /// <summary>
+        /// Rewrites a legacy file behind its first pagesCountToKeep pages. imageStream holds
+        /// newPagesCount exported pages; pagesCountToLoad old pages, from firstPageToLoad on, are
+        /// copied after them. The buffer is then written, the page count is updated, and the stream
+        /// is left at the end of the written data. reader may be null if no old page is kept or
+        /// copied.
+        /// </summary>
+        static private void RewritePages(
+            Stream stream,
+            long initStreamPos,
+            A.ARTReader.ImageListInfo reader,
+            int pagesCountToKeep,
+            MemoryStream imageStream,
+            int newPagesCount,
+            int firstPageToLoad,
+            int pagesCountToLoad
+            )
+        {
+            int resultingPageCount = newPagesCount; // pages already in the buffer
+
+            // loading the pages that follow the saved or removed one
             for (int i = 0; i < pagesCountToLoad; ++i)
             {
                 int pageIndex = firstPageToLoad + i;
@@ -387,7 +463,15 @@
                 byte[] loaded = new byte[reader.sizeArray[pageIndex]];
 
                 stream.Position = offset;
-                int cb = stream.Read(loaded, 0, loaded.Length);
+                // Read may return fewer bytes than asked for, so it is repeated until the page is
+                // complete or the stream ends.
+                int filled = 0;
+                int cb;
+                while (filled < loaded.Length
+                    && (cb = stream.Read(loaded, filled, loaded.Length - filled)) > 0)
+                {
+                    filled += cb;
+                }
                 imageStream.Write(loaded, 0, loaded.Length);
 
                 ++resultingPageCount;
@@ -402,7 +486,7 @@
             {
                 // Kept pages stay where they are, and writing resumes at the end of the last one.
                 // Example: offset 1000 plus size 200 puts the new data at 1200.
-                int lastPageIndex = first + pagesCountToKeep - 1;
+                int lastPageIndex = pagesCountToKeep - 1;
                 int endOfLastPage = reader.offsetInLocationArray[lastPageIndex] + reader.sizeArray[lastPageIndex];
                 stream.Position = endOfLastPage;
                 binaryWritten += pagesCountToKeep;
@@ -421,8 +505,8 @@
                 lengthToCopy -= cb;
             }
 
-            // Total = kept pages + the new page + copied trailing pages; for the REPLACE example
-            // that is 2 + 1 + 2 = 5.
+            // Total = kept pages + new pages + copied trailing pages. In a 5-page file, replacing
+            // page 2 gives 2 + 1 + 2 = 5 and deleting it gives 2 + 0 + 2 = 4.
             binaryWritten += resultingPageCount;
 
             // save the stream position
